The hipster head boss can go quiet in the middle of a fight. If the battle changes phase after the moustache attack has started but before the moustache has left the head, the attack never counts as finished. No further laser or moustache attack starts in the fight phases that follow, and the new head shows no moustache. A throw caught this way should be called off, and the head should throw again after a normal interval. A moustache still waiting to launch must also not come out once the boss dies or leaves. Otherwise attack order and timing stay as they are.

The fire timer does three jobs at the moment. It counts up between attacks, it sits at -1 to say that an attack is running, and after death it counts up to m_DeadHeadDelay. Which attack is running is then spread over m_bFireLaser, m_bFiringEyeLasers and m_bFiringMoustache. No single field says what the boss is doing, and the gap I care about falls between those fields.

The moustache attack has two stages that the present state does not separate. Update calls Fire(0) on m_MoustacheWeapon and sets m_bFiringMoustache, and only when OnWeaponFire arrives is there a projectile to watch. Fire probably does not always produce the projectile inside the call, so there can be a short stretch where the attack has begun and m_MoustacheProjectile is still null.

A phase change in that stretch is what goes wrong. OnPhaseChange sets the listener of the old head's moustache weapon to null before moving to the next head, so this behaviour no longer hears about the launch. LateUpdate ends a moustache attack only when m_MoustacheProjectile is non-null and inactive, and a projectile it was never told about can satisfy neither half.

Take an interval of 3 and a moustache due in PHASE_2. The timer reaches 3, becomes -1, and m_bFiringMoustache becomes true. PHASE_3 arrives before the launch. From then on LateUpdate sees -1, sees that the attack is not a laser, finds a null projectile and does nothing. Update needs the timer to be at least 0, so it does nothing either. The timer stays at -1 until EXITING zeroes it, and because m_bFiringMoustache never clears, the moustache object on the new head stays hidden.

Under the new lines the same sequence sets m_Attack to MOUSTACHE_LAUNCH. When PHASE_3 arrives, the launch is cancelled while the old head is still bound: its weapon is told to cease fire, m_Attack goes back to NONE and the timer goes to 0. m_bMoustacheNext is still true, because cancelling a launch does not touch it. The head therefore counts through the PHASE_3 interval and throws its moustache, and the moustache object is shown in the meantime.

A smaller remedy would be to zero the timer in OnPhaseChange whenever the projectile is null. That condition also holds during every laser attack, so it would need m_bFireLaser as well, plus a reset of m_bFiringMoustache. It would add one more reading of a combination of flags to a class whose trouble is exactly that. I prefer one field that names the attack, with launch and flight as separate values, so the case that needs handling can be stated directly.

I cancel only the launch stage. A moustache already in flight has its projectile recorded, and that reference is independent of which head is bound, so the present end check still works across a phase change. Its end still sets the timer to the full interval so that a laser follows on the next frame. Killing it on every phase change would alter something that works and that players can see.

I also leave a laser caught by a phase change to the existing check. LateUpdate asks the bound head's three laser weapons whether they are firing, and a fresh head's weapons are probably idle, so the attack ends there, the off triggers go out and the timer restarts. One detail needs care: SetLasers now picks the eye or mouth triggers from m_Attack, so at the end of a laser it has to run before m_Attack is cleared. Otherwise an eye laser would be switched off with the mouth triggers.

The order of assignment matters at launch too. If the weapon does fire inside the Fire call, OnWeaponFire runs before Fire returns. So MOUSTACHE_LAUNCH has to be set first, and OnWeaponFire then moves it on to MOUSTACHE_FLIGHT. OnWeaponFire makes that step only from the launch value. A moustache arriving at any other time is still recorded, so StopFiring can kill it, but it cannot start an attack. That matters in EXITING, where ending an attack would index m_FireIntervals, which has three entries by default, by the current phase.

StopFiring has a related gap. It ceases the beard weapons, both eyes and the mouth, and it kills a moustache that already exists, but it never tells the moustache weapon to stop. A throw waiting to launch when the boss leaves could still come out. The head's moustache weapon belongs in that same block, under the same null check on m_HipsterHead. Calling CeaseFire on an idle weapon is already normal here, since each laser attack does it to the lasers it is not using.

The choice of attack keeps its rules. Before m_StartMoustachePhase everything is a laser, from m_StartMouthLaserPhase the laser is the mouth, and the moustache takes its turn only after a laser has ended in a phase that allows it. I set m_bMoustacheNext from the phase comparison at the end of each laser, so an old value is always overwritten there. With the moustache allowed from PHASE_2, a laser ending in PHASE_1 leaves the next attack a laser, and one ending in PHASE_2 makes it a moustache, as today.

The dead head delay gets its own timer. It starts from zero on EXITING just as the shared one does now, and it grows only while the dead head is active and m_bExiting is false, so the wait before ExitSpawned has the same length. Once the fire timer has no sentinel value and no second life after death, its comment can say one true thing. Spawn, PHASE_1 and EXITING all want the same clean slate, so one reset serves the three of them.

The public fields, m_FireIntervals included, keep their names and types, because the program builds this boss through a generic Boss call for the type with a row of interval-like numbers, and saved prefabs probably bind to those fields as well. Everything that changes shape is private. I still have to check that CeaseFire on the moustache weapon really drops a shot that is pending; the existing calls on the other weapons suggest that it does.

A test should start a moustache attack with a weapon that holds back its projectile, change the phase, and check that the old weapon was told to cease, that the moustache object is visible, and that another throw starts after the new phase's interval. A second case should change phase with the moustache in flight and check that no attack begins until it deactivates, and that a laser follows at once. A third should call Exit during a pending launch and check that the weapon was stopped. Laser cases in an eye phase and in a mouth phase should check that the on and off triggers match.

@@ -1,7 +1,7 @@
 /*
- * Runs the hipster head boss's attacks. A fire timer counts up to the phase's interval, then
- * either a laser attack or the moustache projectile starts, with the timer held at -1 until
- * LateUpdate sees the attack end. From m_StartMoustachePhase the two alternate, and from
+ * Runs the hipster head boss's attacks. While m_Attack is NONE, a fire timer counts up to the
+ * phase's interval, then either a laser attack or the moustache projectile starts. m_Attack names
+ * it until LateUpdate sees it end. From m_StartMoustachePhase the two alternate, and from
  * m_StartMouthLaserPhase the mouth laser replaces the eye lasers. OnPhaseChange rebinds to the new
  * head object and drives the beard weapons. After the Dead animations, a dead head replaces the
  * boss until a delay triggers ExitSpawned.
@@ -10,6 +10,19 @@
 
 public class cHipsterHeadBehaviour : cBossBehaviour, IWeaponListener
 {
+  /// <summary>
+  /// What the head is doing. The moustache has two stages: LAUNCH until its weapon reports the
+  /// projectile, then FLIGHT until that projectile deactivates.
+  /// </summary>
+  enum eAttacks
+  {
+    NONE,
+    EYE_LASERS,
+    MOUTH_LASER,
+    MOUSTACHE_LAUNCH,
+    MOUSTACHE_FLIGHT
+  }
+
   public GameObject m_DeadHeadTemplate;
   public GameObject m_LeftBeardWeapon;
   public GameObject m_RightBeardWeapon;
@@ -30,17 +43,21 @@
   cWeapon m_RightBeardWeaponScript;
 
   /// <summary>
-  /// Counts up between attacks and is -1 while an attack runs; after death it times the dead head
-  /// delay.
+  /// Counts up between attacks and stands still while one runs.
   /// </summary>
   float m_fFireTimer;
-  bool m_bFireLaser = true;
-  /// <summary>
-  /// Records whether the current laser is the eyes or the mouth, so SetLasers sends the matching
-  /// off triggers.
-  /// </summary>
-  bool m_bFiringEyeLasers;
-  bool m_bFiringMoustache;
+  /// <summary>
+  /// Counts up to m_DeadHeadDelay while the dead head is shown.
+  /// </summary>
+  float m_fDeadHeadTimer;
+  /// <summary>
+  /// The attack in progress, or NONE between attacks.
+  /// </summary>
+  eAttacks m_Attack = eAttacks.NONE;
+  /// <summary>
+  /// Whose turn it is, decided when an attack ends; a cancelled launch leaves it as it was.
+  /// </summary>
+  bool m_bMoustacheNext;
   public float[] m_FireIntervals = new float[3];
 
   public override void Awake()
@@ -74,47 +91,12 @@
     if (m_Battle.GetPhase() > cBossBattle.ePhases.NONE && m_Battle.GetPhase() < cBossBattle.ePhases.EXITING)
     {
            
-      if (m_fFireTimer >= 0 && m_HipsterHead != null)
+      if (m_Attack == eAttacks.NONE && m_HipsterHead != null)
       {
         m_fFireTimer += Time.deltaTime;
         if (m_fFireTimer >= m_FireIntervals[(int)m_Battle.GetPhase() - 1])
         {
-          m_fFireTimer = -1;
-
-
-          // Before the moustache phase, every attack is a laser.
-          if (m_Battle.GetPhase() < m_StartMoustachePhase)
-          {
-            m_bFireLaser = true;
-          }
-
-
-          if (m_bFireLaser)
-          {
-            if (m_Battle.GetPhase() >= m_StartMouthLaserPhase)
-            {
-              m_bFiringEyeLasers = false;
-
-              m_HipsterHead.m_MouthWeapon.Fire(0);
-              m_HipsterHead.m_LeftEyeWeapon.CeaseFire();
-              m_HipsterHead.m_RightEyeWeapon.CeaseFire();
-            }
-            else
-            {
-              m_bFiringEyeLasers = true;
-
-              m_HipsterHead.m_LeftEyeWeapon.Fire(0);
-              m_HipsterHead.m_RightEyeWeapon.Fire(0);
-              m_HipsterHead.m_MouthWeapon.CeaseFire();
-            }
-
-            SetLasers(true);
-          }
-          else
-          {
-            m_HipsterHead.m_MoustacheWeapon.Fire(0);
-            m_bFiringMoustache = true;
-          }
+          StartNextAttack();
         }
       }
     }
@@ -129,11 +111,11 @@
         m_HipsterHead = null;
       }
 
-      // m_fFireTimer, zeroed on EXITING, now times m_DeadHeadDelay before ExitSpawned is called.
+      // m_fDeadHeadTimer, zeroed on EXITING, times m_DeadHeadDelay before ExitSpawned is called.
       if (m_DeadHead.activeInHierarchy && !m_bExiting)
       {
-        m_fFireTimer += Time.deltaTime;
-        if (m_fFireTimer >= m_DeadHeadDelay)
+        m_fDeadHeadTimer += Time.deltaTime;
+        if (m_fDeadHeadTimer >= m_DeadHeadDelay)
         {
           m_Battle.ExitSpawned(0);
         }
@@ -146,41 +128,42 @@
   {
     if (m_HipsterHead != null)
     {
-      if (m_fFireTimer < 0)
-      {
-        if (m_bFireLaser)
-        {
+      switch (m_Attack)
+      {
+        case eAttacks.EYE_LASERS:
+        case eAttacks.MOUTH_LASER:
           // A laser attack ends when all three lasers report not firing. The timer restarts at 0
           // and, from the moustache phase on, the next attack is the moustache.
           if (!m_HipsterHead.m_LeftEyeWeapon.IsFiring() &&
             !m_HipsterHead.m_RightEyeWeapon.IsFiring() &&
             !m_HipsterHead.m_MouthWeapon.IsFiring())
           {
+            // SetLasers reads m_Attack, so the off triggers are sent before it is cleared.
+            SetLasers(false);
+            m_Attack = eAttacks.NONE;
             m_fFireTimer = 0;
-            SetLasers(false);
-
-            if (m_Battle.GetPhase() >= m_StartMoustachePhase)
-            {
-              m_bFireLaser = false;
-            }
-          }
-        }
-        else if (m_MoustacheProjectile != null && !m_MoustacheProjectile.gameObject.activeInHierarchy)
-        {
+            m_bMoustacheNext = m_Battle.GetPhase() >= m_StartMoustachePhase;
+          }
+          break;
+
+        case eAttacks.MOUSTACHE_FLIGHT:
           // A moustache attack ends once its projectile is inactive. Setting the timer to the full
           // interval makes Update start the next laser on the very next frame; with an interval of
           // 3, the timer reaches 3 plus deltaTime.
-          m_bFiringMoustache = false;
-          m_MoustacheProjectile = null;
-          m_fFireTimer = m_FireIntervals[(int)m_Battle.GetPhase() - 1];
-          m_bFireLaser = true;
-        }
-      }
-
-
-      // The moustache object is hidden while its projectile is out and once the battle reaches
-      // EXITING.
-      if (m_bFiringMoustache == false && m_Battle.GetPhase() < cBossBattle.ePhases.EXITING)
+          if (m_MoustacheProjectile != null && !m_MoustacheProjectile.gameObject.activeInHierarchy)
+          {
+            m_Attack = eAttacks.NONE;
+            m_MoustacheProjectile = null;
+            m_fFireTimer = m_FireIntervals[(int)m_Battle.GetPhase() - 1];
+            m_bMoustacheNext = false;
+          }
+          break;
+      }
+
+      // The moustache object is hidden from the start of its launch until its projectile is gone,
+      // and once the battle reaches EXITING.
+      if (m_Attack != eAttacks.MOUSTACHE_LAUNCH && m_Attack != eAttacks.MOUSTACHE_FLIGHT &&
+        m_Battle.GetPhase() < cBossBattle.ePhases.EXITING)
       {
         m_HipsterHead.m_Moustache.SetActive(true);
       }
@@ -195,10 +178,7 @@
   public override bool Spawn(cEnemyBehaviourSpawner Spawner)
   {
     base.Spawn(Spawner);
-    m_fFireTimer = 0;
-    m_bFireLaser = true;
-    m_bFiringEyeLasers = false;
-    m_bFiringMoustache = false;
+    ResetAttacks();
     
     return true;
   }
@@ -209,6 +189,7 @@
     // m_CurrentBossObject now holds.
     if (m_HipsterHead != null)
     {
+      CancelMoustacheLaunch();
       m_HipsterHead.m_MoustacheWeapon.SetListener(null);
       m_HipsterHead = null;
     }
@@ -234,8 +215,7 @@
     {
       case cBossBattle.ePhases.PHASE_1:
 
-        m_bFireLaser = true;
-        m_fFireTimer = 0;
+        ResetAttacks();
         m_LeftBeardWeaponScript.Fire(0);
         m_RightBeardWeaponScript.Fire(0.5f);
         break;
@@ -250,7 +230,7 @@
         break;
 
       case cBossBattle.ePhases.EXITING:
-        m_fFireTimer = 0;
+        ResetAttacks();
         StopFiring();
         break;
 
@@ -272,6 +252,13 @@
       // Kept for LateUpdate, which detects the end of the attack when this projectile deactivates;
       // the sound plays only in the PLAYING state.
       m_MoustacheProjectile = projectile;
+
+      // Only a launch turns into a flight; a stray moustache must not start an attack.
+      if (m_Attack == eAttacks.MOUSTACHE_LAUNCH)
+      {
+        m_Attack = eAttacks.MOUSTACHE_FLIGHT;
+      }
+
       m_HipsterHead.m_MoustacheWeapon.CeaseFire();
 
       if (cMasterManager.GetInstance().m_GameManager.GetState() == cGameManager.eState.PLAYING)
@@ -310,17 +297,70 @@
     // Do nothing
   }
 
+  void ResetAttacks()
+  {
+    // Clean slate: nothing running, both timers at 0 and a laser as the first attack.
+    m_Attack = eAttacks.NONE;
+    m_bMoustacheNext = false;
+    m_fFireTimer = 0;
+    m_fDeadHeadTimer = 0;
+  }
+
+  void StartNextAttack()
+  {
+    if (m_bMoustacheNext && m_Battle.GetPhase() >= m_StartMoustachePhase)
+    {
+      // Set before firing, so OnWeaponFire finds the launch even if the weapon fires at once.
+      m_Attack = eAttacks.MOUSTACHE_LAUNCH;
+      m_HipsterHead.m_MoustacheWeapon.Fire(0);
+      return;
+    }
+
+    // Before the moustache phase, every attack is a laser.
+    if (m_Battle.GetPhase() >= m_StartMouthLaserPhase)
+    {
+      m_Attack = eAttacks.MOUTH_LASER;
+
+      m_HipsterHead.m_MouthWeapon.Fire(0);
+      m_HipsterHead.m_LeftEyeWeapon.CeaseFire();
+      m_HipsterHead.m_RightEyeWeapon.CeaseFire();
+    }
+    else
+    {
+      m_Attack = eAttacks.EYE_LASERS;
+
+      m_HipsterHead.m_LeftEyeWeapon.Fire(0);
+      m_HipsterHead.m_RightEyeWeapon.Fire(0);
+      m_HipsterHead.m_MouthWeapon.CeaseFire();
+    }
+
+    SetLasers(true);
+  }
+
+  void CancelMoustacheLaunch()
+  {
+    // Once the listener is unbound, the launch would never be reported and the attack never end.
+    // m_bMoustacheNext stays set, so the moustache is thrown after a fresh interval. One already in
+    // flight is left alone, as LateUpdate can still see it deactivate.
+    if (m_Attack == eAttacks.MOUSTACHE_LAUNCH)
+    {
+      m_HipsterHead.m_MoustacheWeapon.CeaseFire();
+      m_Attack = eAttacks.NONE;
+      m_fFireTimer = 0;
+    }
+  }
+
   void SetLasers(bool bOn)
   {
     // Sends animation and effects triggers to every animator for the eye or mouth pair chosen by
-    // m_bFiringEyeLasers, which must not change between on and off.
+    // m_Attack, which must still name the laser when the off triggers are sent.
     if (m_Animators != null && m_Animators.Length > 0)
     {
       for (int i = 0; i < m_Animators.Length; ++i)
       {
         if (bOn)
         {
-          if (m_bFiringEyeLasers)
+          if (m_Attack == eAttacks.EYE_LASERS)
           {
             m_Animators[i].SetTrigger("LASER_EYES_ON");
             m_Animators[i].SetTrigger("LASER_EYES_ON_EFFECTS");
@@ -333,7 +373,7 @@
         }
         else
         {
-          if (m_bFiringEyeLasers)
+          if (m_Attack == eAttacks.EYE_LASERS)
           {
             m_Animators[i].SetTrigger("LASER_EYES_OFF");
             m_Animators[i].SetTrigger("LASER_EYES_OFF_EFFECTS");
@@ -359,9 +399,10 @@
     m_LeftBeardWeaponScript.CeaseFire();
     m_RightBeardWeaponScript.CeaseFire();
 
-    // The lasers are skipped once the head reference has been dropped.
+    // The head's own weapons are skipped once the head reference has been dropped.
     if (m_HipsterHead != null)
     {
+      m_HipsterHead.m_MoustacheWeapon.CeaseFire();
       m_HipsterHead.m_LeftEyeWeapon.CeaseFire();
       m_HipsterHead.m_RightEyeWeapon.CeaseFire();
       m_HipsterHead.m_MouthWeapon.CeaseFire();
